The UTC views of the loyalty dates, SignupDateUtc, EffectiveDateUtc and ExpireDateUtc, each spell out the same rule for reading a stored date as UTC, and each setter handles its own field and Specified flag. The reason for treating an unspecified date as UTC is explained beside only one of them. A later correction to one copy could easily miss the others, and the three dates would then disagree about the calendar day. Please have the rule stated and explained once for all three dates, with no change in the values callers read or in what is serialized.

The three UTC properties on CustomerTypeCustLoyalty carry the same getter written out three times. Each checks whether the stored field has Kind Unspecified, relabels it as UTC with DateTime.SpecifyKind if so, and calls ToUniversalTime otherwise. Only the field name differs. The explanation of why Unspecified gets special treatment, namely that a "date" attribute read from XML has no time of day and should keep its day, stands only inside SignupDateUtc. Someone reading ExpireDateUtc alone sees a long conditional with no reason beside it.

The setters repeat a second pattern. Each one converts the incoming value with ToUniversalTime, writes the backing field, and raises the matching Specified flag. Storing a date and marking it for writing is also the job of the plain SignupDate, EffectiveDate and ExpireDate properties, so the UTC setters do that bookkeeping a second time. If one of them ever lost its flag assignment, the value would read back correctly in memory but never reach the output, which is an awkward fault to notice.

For the getters I want one private static method, AsUtc, which takes the stored date and returns its UTC reading, with the explanation moved next to the condition it explains. Static fits because the rule depends only on the value passed in. Private fits because it is a detail of how these three properties read their fields, and XmlSerializer works from public fields and properties, so a private method adds nothing to the XML. I write the condition as an if with an early return so the comment can sit directly above the case it describes.

For the setters I assign through the plain property, for example SignupDate = value.ToUniversalTime(). This relies on the plain setter storing the value as given and raising its flag, which I should confirm for all three before depending on it. The alternative is a second helper taking the field and the flag by ref, but that is heavier than the two assignments it would replace. Delegating leaves the UTC setter with only the part that is its own, the conversion.

A stored value of 2024-03-10 00:00 with Kind Unspecified shows the getter rule. The present conditional takes the SpecifyKind branch and returns 2024-03-10 00:00 as UTC, and AsUtc takes the same branch and returns the same thing. A plain ToUniversalTime would treat that value as local, and on a machine two hours ahead of UTC it would give 2024-03-09 22:00, moving the date to the previous day. That is why the special case has to survive the move intact.

On the setting side, assigning a local 2024-03-10 01:00 to ExpireDateUtc on the same machine stores 2024-03-09 23:00 UTC and sets __ExpireDateSpecified to true today. After the change the same converted value goes through ExpireDate, with the same field and flag as the result. There is an asymmetry I am deliberately keeping: the setters call ToUniversalTime unconditionally, so an Unspecified value assigned there is taken as local, whereas the getters take a stored Unspecified value as UTC. Using AsUtc in the setters would look tidy but would change the stored date for such callers, so the new method is for reading only.

The constructor is left as it is. It fills the three fields with the current local time directly, and routing those assignments through the properties would raise the flags and cause dates to be written that nobody set. The polling reservation code creates these objects with the parameterless constructor, so that path matters. A UTC getter on a fresh object still receives a local value and converts it, exactly as now.

A test should run all three dates through the same cases: an Unspecified stored value keeps its day and comes back with Kind Utc, a local one is converted, and one already in UTC is returned unchanged. It should also assign through each UTC property and check that the matching plain property holds the converted value and the matching Specified flag is true. Covering each date separately guards against the one slip this kind of tidying invites, a property wired to its neighbour's field.

@@ -269,15 +269,10 @@
 		[XmlIgnore]
 		public DateTime SignupDateUtc
 		{
-			// A value read from XML with DataType "date" has no time of day and Kind
-			// Unspecified. It is taken as UTC midnight as it stands, so it keeps its day.
-			get { return __SignupDate.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(__SignupDate, DateTimeKind.Utc) : __SignupDate.ToUniversalTime(); }
-			set {
-				// The setter converts to UTC before storing, so SignupDate and SignupDateUtc
-				// then read the same value.
-				__SignupDate = value.ToUniversalTime();
-				__SignupDateSpecified = true;
-			}
+			get { return AsUtc(__SignupDate); }
+			// The setter converts to UTC before storing, so SignupDate and SignupDateUtc then
+			// read the same value. Going through SignupDate also marks the attribute for writing.
+			set { SignupDate = value.ToUniversalTime(); }
 		}
 		/// <summary>
 		/// Gets or sets value of the EffectiveDate field.
@@ -301,11 +296,8 @@
 		[XmlIgnore]
 		public DateTime EffectiveDateUtc
 		{
-			get { return __EffectiveDate.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(__EffectiveDate, DateTimeKind.Utc) : __EffectiveDate.ToUniversalTime(); }
-			set {
-				__EffectiveDate = value.ToUniversalTime();
-				__EffectiveDateSpecified = true;
-			}
+			get { return AsUtc(__EffectiveDate); }
+			set { EffectiveDate = value.ToUniversalTime(); }
 		}
 		/// <summary>
 		/// Gets or sets value of the ExpireDate field.
@@ -327,11 +319,8 @@
 		[XmlIgnore]
 		public DateTime ExpireDateUtc
 		{
-			get { return __ExpireDate.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(__ExpireDate, DateTimeKind.Utc) : __ExpireDate.ToUniversalTime(); }
-			set {
-				__ExpireDate = value.ToUniversalTime();
-				__ExpireDateSpecified = true;
-			}
+			get { return AsUtc(__ExpireDate); }
+			set { ExpireDate = value.ToUniversalTime(); }
 		}
 		/// <summary>
 		/// Gets or sets value of the RPH field.
@@ -371,6 +360,23 @@
 			this.__SignupDate = System.DateTime.Now;
 			this.__EffectiveDate = System.DateTime.Now;
 			this.__ExpireDate = System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// Reads a stored date as UTC. This is the one conversion rule behind the getters of
+		/// SignupDateUtc, EffectiveDateUtc and ExpireDateUtc.
+		/// </summary>
+		/// <param name="stored">The date as held in the backing field.</param>
+		/// <returns>The date with Kind Utc.</returns>
+		private static DateTime AsUtc(DateTime stored)
+		{
+			// A value read from XML with DataType "date" has no time of day and Kind
+			// Unspecified. It is taken as UTC midnight as it stands, so it keeps its day.
+			if (stored.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+			}
+			return stored.ToUniversalTime();
 		}
 	}
 
